JavaScriptDataTableConverter can write a DataTable to JSON but cannot read one back: any attempt to deserialize fails with NotImplementedException. A table that has been sent out as JSON should come back as a DataTable with its name, columns, captions, column types and rows. Null or missing cells should be DBNull, and dates should be in local time. Columns of types beyond the ordinary simple ones should still load, holding the raw value. If names and types cannot be paired up, reading must fail clearly. Unpairable captions should just fall back to the column names. The JSON that is written must not change.

Deserialize has a single statement, which throws NotImplementedException, and the header comment says outright that only serialization is supported. JavaScriptSerializer calls this method whenever it is asked for a DataTable and this converter is registered, so the round trip always breaks at the same point. The header also describes what the JSON carries: the table name, a list of row dictionaries, and comma-joined strings of column names, captions and full type names. That is enough to rebuild an ordinary table, so the gap is in the reading code and the format can stay as it is.

Take an object with tablename "Cities", columnNames "ID,Name", columnCaptions "ID,Name", columnDataTypes "System.Int32,System.String" and one row where ID is 7 and Name is null. Today this ends in "Deserialize is not implemented." With the new code it gives a table called Cities with an Int32 column and a String column, and one row holding 7 and DBNull. NewRow starts every cell at the column's default, which is DBNull here, so I only assign a cell when the row has a value that is not null. A key missing from a row therefore behaves the same as a null one.

The type names need care. I could pass each one to Type.GetType, but a name taken from JSON is only text, and a full name without its assembly resolves only for some types anyway. I prefer a fixed list of the simple types a data column normally holds, matched on FullName. Anything else becomes an object column that keeps whatever the serializer parsed, for example a dictionary for a complex value. That loses the exact type but keeps the data, which serves better than refusing the whole table.

The joined strings are ambiguous when an entry itself contains a comma. Columns named "City, State" and "Pop" join to "City, State,Pop", which splits into three names against two types such as "System.String,System.Int32". There is no reliable way to guess the pairing, so I throw ArgumentException when those two counts differ. Changing the joined strings to arrays would remove the ambiguity, but it would also change JSON that client script probably reads already, so I leave the format alone.

Captions are more forgiving. A caption like "Population, 2000" is quite plausible and only affects display, so it should not make the table unreadable. If the caption count does not equal the name count, I assign none of them, and each DataColumn reports its own column name as its caption. An empty or missing joined string has to give no entries at all, because Split on an empty string returns one empty element and a table without columns would otherwise gain a bogus one.

Cell values also need converting, since the parser picks its own number types: 1.5 arrives as a decimal even when the column is Double. Convert.ChangeType with the invariant culture covers the simple types, but it cannot turn a string into a Guid, so that case is handled separately. Dates arrive as UTC values, while a DateTime of unspecified kind is treated as local when it is written. Converting to local time restores the wall clock reading in the same time zone. A value that was originally UTC keeps its instant but comes back as local.

The converter stays an internal class with no constructor arguments, so PrintTask, which registers a new instance with its serializer, needs no change. SupportedTypes does not need to change either. The header comment becomes false once reading works, so it has to be corrected as part of the same work.

A test should send a table through the serializer and back, then compare name, columns, captions, types and cells, including Double, Guid, DateTime and null. Dates should be compared to the millisecond, which is all the JSON form keeps. Separate cases should pin down a table with no columns, a missing rows key, an unlisted type landing in an object column, a caption containing a comma, and a column name containing a comma raising ArgumentException.

@@ -1,15 +1,47 @@
 /*
  * Turns a DataTable into a dictionary that JavaScriptSerializer writes out as a JSON object. The
  * object holds the table name, a "rows" list with one column-name-to-value dictionary per row, and
- * comma-joined strings of column names, captions and full type names. Only serialization is
- * supported, because Deserialize throws. SupportedTypes limits the converter to DataTable.
+ * comma-joined strings of column names, captions and full type names. Deserialize reads the same
+ * keys back into a DataTable. SupportedTypes limits the converter to DataTable.
  */
-using System;using System.Collections.Generic;using System.Data;using System.Linq;using System.Text;using System.Web.Script.Serialization;
+using System;using System.Collections;using System.Collections.Generic;using System.Data;using System.Globalization;using System.Linq;using System.Text;using System.Web.Script.Serialization;
 namespace ESRI.ArcGIS.ADF.Tasks {
   internal class JavaScriptDataTableConverter : JavaScriptConverter {
     public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
     {
-      throw new NotImplementedException("Deserialize is not implemented.");
+      object tableName, rows;
+      dictionary.TryGetValue("tablename", out tableName);
+      dictionary.TryGetValue("rows", out rows);
+      var table = new DataTable(tableName as string);
+      var names = ReadList(dictionary, "columnNames");
+      var captions = ReadList(dictionary, "columnCaptions");
+      var types = ReadList(dictionary, "columnDataTypes");
+
+      // A comma inside a name makes the joined strings ambiguous, so the columns cannot be paired.
+      if (names.Length != types.Length)
+        throw new ArgumentException("The column names and column data types do not match.", "dictionary");
+
+      for (int i = 0; i < names.Length; i++)
+      {
+        var dataType = SimpleTypes.FirstOrDefault(t => t.FullName == types[i]) ?? typeof(object);
+        var column = table.Columns.Add(names[i], dataType);
+        // Captions that cannot be paired are dropped, which leaves the column name as the caption.
+        if (captions.Length == names.Length) column.Caption = captions[i];
+      }
+
+      foreach (IDictionary<string, object> source in (rows as IEnumerable) ?? new object[0])
+      {
+        var row = table.NewRow();
+        foreach (DataColumn c in table.Columns)
+        {
+          // Null and missing cells stay DBNull.
+          object value;
+          if (source.TryGetValue(c.ColumnName, out value) && value != null)
+            row[c] = ConvertValue(value, c.DataType);
+        }
+        table.Rows.Add(row);
+      }
+      return table;
     }
 
     public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
@@ -59,6 +91,26 @@
       }
       return serialized;
     }
+    // Column types that Deserialize restores. Any other type becomes an object column.
+    private static readonly Type[] SimpleTypes = {
+      typeof(string), typeof(bool), typeof(char), typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int),
+      typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal), typeof(DateTime), typeof(Guid)
+    };
+    private static string[] ReadList(IDictionary<string, object> dictionary, string key)
+    {
+      object value;
+      dictionary.TryGetValue(key, out value);
+      var joined = value as string;
+      return String.IsNullOrEmpty(joined) ? new string[0] : joined.Split(',');
+    }
+    private static object ConvertValue(object value, Type dataType)
+    {
+      // JavaScriptSerializer returns dates in UTC.
+      if (value is DateTime) value = ((DateTime)value).ToLocalTime();
+      if (dataType == typeof(object)) return value;
+      if (dataType == typeof(Guid)) return new Guid(value.ToString());
+      return Convert.ChangeType(value, dataType, CultureInfo.InvariantCulture);
+    }
     public override IEnumerable<Type> SupportedTypes {
       get {
         return new List<Type>(new[] { typeof(DataTable) }).AsReadOnly();
